A button set to stay pressed and rise on its own after resetAfterSeconds gives the player no sign that time is running out. The playCountdown option is exposed on every button and defaults to on, yet nothing ever reads it, so turning it on or off changes nothing. The button should play a configurable ticking sound during the self-reset wait, tick faster near the end, and optionally play a final sound as it rises. Buttons without countdown sounds must behave exactly as they do now. This lets players time their runs through the doors these buttons hold open.

Today a button's wait before rising is silent. Update counts resetTimer up while resetAfterSeconds is positive, staysPressed is set and pressed is true. Once the timer passes resetAfterSeconds it calls PlayResetAnim, clears pressed and zeroes the timer. The only sound involved is pressSound, played once when the push starts and once when the reset starts. Between those two moments the player hears nothing and has no idea when a held-open target will close.

The file already points at the missing piece. The public field playCountdown sits with the other presentation options, showIndicator, indicatorShowingTime, allowReset and showArrow, and defaults to true. Every other option in that group is used somewhere, but playCountdown is never read. OnAnimationReachedTop also sets audio.loop to false and calls audio.Stop(), which suggests a longer sound was meant to be running by then. So the gap is a countdown sound tied to the self-reset wait, turned on by the flag that already exists.

I want this to cost nothing for scenes that do not use it. The new sound fields are AudioClips that default to null, and no countdown starts without at least one of them. The scene setup builds buttons in code and sets only pressSound and the targets, and the existing part tests only change staysPressed, resetAfterSeconds and allowReset. None of those buttons has a countdown clip, so none of them plays anything new. That matters because playCountdown is already true by default. If its meaning depended only on the flag, every existing self-resetting button would suddenly try to play a sound it was never given.

One way to build this is to loop a clip on the AudioSource, since the top handler already turns looping off and stops the source. I am not taking that route. Looping means swapping audio.clip, and pressSound is played as a one-shot on the same source. A loop would also keep a fixed rhythm and could not speed up as the end nears. If allowReset is false, OnAnimationReachedTop returns before its cleanup, so a loop started at the bottom would depend on the Update path to stop it. Playing discrete ticks with PlayOneShot, the same call the file already uses for pressSound, avoids all of this. The source never changes clips, and a tick can never outlive the wait because ticks are only produced inside the wait.

The countdown therefore runs inside the existing Update block and uses its timer, not a second one. While the wait has not run out, Update calls a helper that subtracts Time.deltaTime from a tick timer and plays countdownSound each time it reaches zero. The spacing comes from the time left, resetAfterSeconds minus resetTimer. It is countdownTickInterval normally and countdownUrgentTickInterval once no more than countdownUrgentSeconds remain. The defaults are 1, 2 and 0.25. Because the countdown reads the same resetTimer that decides when the button rises, the two cannot drift apart.

The countdown starts in OnAnimationReachedBottom, right after pressed is set to true. That is the moment the wait begins, because Update's block needs pressed. The start helper decides whether a countdown applies. It requires playCountdown, staysPressed, a positive resetAfterSeconds, and at least one of countdownSound or countdownEndSound. The staysPressed and resetAfterSeconds checks repeat Update's own condition. Without them a button that never rises on its own would still get a countdown flag, even though Update would never tick it. When the countdown applies and a tick clip is set, the helper plays one tick at once to mark the start and schedules the next one interval later.

When the timer runs out, Update plays countdownEndSound if a countdown was running and that clip is set, then stops the countdown, then goes on exactly as before with PlayResetAnim, clearing pressed and zeroing resetTimer. Stopping means clearing the flag and the tick timer. The end sound is played before PlayResetAnim, so it starts in the same frame as the reset's pressSound one-shot. Both are one-shots on the same source, so one does not cut off the other.

Frame timing needs some care. If a long frame drives the tick timer well below zero, adding one interval might leave it still at or below zero. The next frame would then tick again at once, giving a burst. So after a tick I carry the overshoot forward, which keeps the normal spacing even, and if the result is still not positive I restart it at a full interval. Intervals come from inspector fields that a designer could set to zero. A zero interval would tick every frame, so the helper clamps the interval to a small private minimum of 0.05 seconds.

A worked example helps. Take staysPressed true, resetAfterSeconds 5, countdownSound set and the default spacing. Today the button reaches the bottom, sits silently for just over five seconds, then plays pressSound and rises. With the change it ticks at the bottom, when 5 seconds remain, so the next tick is 1 second away. It ticks again at about 1, 2 and 3 seconds in. At the tick 3 seconds in, 2 seconds remain, which is within countdownUrgentSeconds, so from there it ticks about every 0.25 seconds until resetTimer passes 5. Then the end sound plays, if one is set, along with the usual pressSound, and the button rises.

A second example is the setup the part tests use: staysPressed true and resetAfterSeconds 1, but no countdown clip. StartCountdown leaves the countdown off, UpdateCountdown returns at once, no end sound is played, and the sequence of reset animation and pressSound is the same as today. If a countdownSound were set here, the whole second would already be within the 2-second urgent window, so ticks would come every 0.25 seconds from the start. That is a sensible result for a short wait.

Other edge cases behave as they should. A button that is not staysPressed never counts down, because Update's block never runs for it and the start helper refuses it. With allowReset false, the countdown still stops in Update when the timer fires, so the early return in OnAnimationReachedTop does not matter. If the bottom event fires again while the flag is already set, the start helper recomputes the flag, plays an immediate tick if countdownSound is set and restarts the tick spacing, which does no harm. If only countdownEndSound is set, the wait is silent and only the end sound plays. The tick helper checks countdownSound for null so PlayOneShot is never given a null clip. Setting playCountdown to false turns off both sounds.

Other files need no changes. The new public fields are additions. Existing names, the MultiTriggered class and the messages sent to targets stay as they are, and the indicator time calculation is left alone. The header comment and the comment at the top of Update both describe the self-reset wait, so I extend them to mention the countdown rather than leave them incomplete.

A test should pin down three things. First, a staysPressed button with resetAfterSeconds and a countdownSound plays a tick at the bottom, then ticks at roughly the normal spacing, then faster once no more than countdownUrgentSeconds remain. Second, no tick is played after the timer fires and the button starts rising. Third, with playCountdown false or no clips set, the existing staysPressed/resetAfterSeconds scenario plays exactly the sounds it plays now.

@@ -3,7 +3,9 @@
  * backwards to reset. Reaching the bottom sends OnTriggerDown to triggered, or if that is null to
  * each multiTriggered entry, marks the button pressed and shows event indicators; reaching the top
  * sends OnTriggerUp and clears pressed unless allowReset is off. A staysPressed button ignores the
- * player leaving and resets only through the resetAfterSeconds timer in Update.
+ * player leaving and resets only through the resetAfterSeconds timer in Update. While such a
+ * button waits, playCountdown ticks countdownSound (faster in the last countdownUrgentSeconds)
+ * and plays countdownEndSound when the wait runs out; with neither clip set it stays silent.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private float resetTimer;
 	private bool pressed = false;
 	private Animation anim;
+	private bool countingDown;
+	private float countdownTickTimer;
+	private const float MinCountdownTickInterval = 0.05f;
 	
 	[System.Serializable]
 	public class MultiTriggered {
@@ -26,6 +31,15 @@
 	public float indicatorShowingTime = 4;
 	public bool allowReset = true;
 	public bool playCountdown = true;
+	// Tick played while a staysPressed button waits for resetAfterSeconds; none if null.
+	public AudioClip countdownSound;
+	// Played once when the wait runs out, just before the button rises; none if null.
+	public AudioClip countdownEndSound;
+	// Seconds between ticks, and the shorter spacing used once at most countdownUrgentSeconds
+	// remain.
+	public float countdownTickInterval = 1;
+	public float countdownUrgentSeconds = 2;
+	public float countdownUrgentTickInterval = 0.25f;
 	public bool showArrow = true;
 	
 	
@@ -39,13 +53,20 @@
 	}
 	
 	void Update() {
-		// Self-reset applies only to staysPressed buttons with a positive delay.
+		// Self-reset applies only to staysPressed buttons with a positive delay; the countdown
+		// ticks during the same wait.
 		if (resetAfterSeconds > 0 && staysPressed && pressed) {
 			resetTimer += Time.deltaTime;
 			if (resetTimer > resetAfterSeconds) {
+				if (countingDown && countdownEndSound != null) {
+					audio.PlayOneShot(countdownEndSound);
+				}
+				StopCountdown();
 				PlayResetAnim();
 				pressed = false;
 				resetTimer = 0;
+			} else {
+				UpdateCountdown();
 			}
 		}
 	}
@@ -102,6 +123,50 @@
 			anim.Play();
 			audio.PlayOneShot(pressSound);
 		}
+	}
+	
+	void StartCountdown() {
+		// Only a wait that Update will actually end can be counted down.
+		countingDown = playCountdown && staysPressed && resetAfterSeconds > 0 &&
+			(countdownSound != null || countdownEndSound != null);
+		if (!countingDown) {
+			return;
+		}
+		
+		// The first tick marks the start of the wait; the next follows one interval later.
+		if (countdownSound != null) {
+			audio.PlayOneShot(countdownSound);
+		}
+		countdownTickTimer = CountdownTickInterval();
+	}
+	
+	void UpdateCountdown() {
+		if (!countingDown || countdownSound == null) {
+			return;
+		}
+		
+		countdownTickTimer -= Time.deltaTime;
+		if (countdownTickTimer <= 0) {
+			audio.PlayOneShot(countdownSound);
+			// Carry the overshoot so ticks keep their spacing, but never queue up a burst after
+			// a long frame.
+			countdownTickTimer += CountdownTickInterval();
+			if (countdownTickTimer <= 0) {
+				countdownTickTimer = CountdownTickInterval();
+			}
+		}
+	}
+	
+	void StopCountdown() {
+		countingDown = false;
+		countdownTickTimer = 0;
+	}
+	
+	float CountdownTickInterval() {
+		// Spacing depends on the time left before the button rises again.
+		float remaining = resetAfterSeconds - resetTimer;
+		float interval = remaining <= countdownUrgentSeconds ? countdownUrgentTickInterval : countdownTickInterval;
+		return Mathf.Max(interval, MinCountdownTickInterval);
 	}
 	
 	void OnAnimationReachedBottom()  {
@@ -115,6 +180,7 @@
         }
         
         pressed = true;
+        StartCountdown();
         
         float totalIndicatorShowingTime = 0;
         // E.g. resetAfterSeconds 5 and a 1-second clip give 6, so indicators show for max(4, 6) =
